A donor discount detail row holds an amount, a fee type, a period detail, a line position and a delete flag, yet it cannot say what discount it gives. Every caller has to decide alone how to treat blank amounts, missing ids and rows marked for deletion, and nothing spots two lines of one header giving the same discount twice. We want one shared answer to three questions: does a row cover a given fee type and period detail, what do a set of rows total for them, and which later lines repeat an earlier one. Status should not be judged. Existing mapping and JSON output must stay as they are.

The row today is a carrier of values. It has a nullable donordiscountid, perioddtlid, amount, period, lineindex, lovstatusid and feeid, plus a Delete flag, and none of these members says how they work together. The useful question about such a row is what discount it gives, for which fee type and in which period detail, and the present lines leave that to whoever holds the row.

That matters because the answer has several small decisions in it. A null amount could be taken as zero or as an unfinished line. A null feeid could be taken as "any fee" or as "no fee yet". A row with Delete set is still an object in memory with its amount intact, so a plain sum includes it. Two pieces of code that make these choices separately can easily show different discounts for the same data.

I put the rule on the row itself, as Covers. A row covers a fee type and period detail when it is not flagged Delete, has an amount, and its feeid and perioddtlid equal the ids asked for. Comparing a nullable int with a plain int gives false when the nullable is empty, so an unset id matches nothing. I prefer that to a wildcard reading, because nothing here suggests that a blank fee type means every fee, and granting too much discount by accident is the worse mistake.

There are two period members, and I have to pick one. The class carries an SMPerioddtl reference alongside perioddtlid, while period is a bare nullable number with no reference of its own beside it. SMPerioddtl also keeps a list of these detail rows, which confirms that the period detail is the real link. So coverage goes by perioddtlid, and the comment on period says that it plays no part.

I also compare ids and not the reference properties. Map leaves the four references alone even when the ids change, as the comment above them says, so a mapped row can point at an old SMFeetype while its feeid is already the new one. Deciding on the ids avoids that trap. The cost is that a new row with only the reference assigned and no id yet does not cover anything, and I state that next to the references.

The total for a fee type and period detail is then a loop over rows that asks Covers and adds the amounts. It takes any enumerable of rows, so it suits a list held by a period detail as well as one held by a header. It does not filter by header: a caller who passes rows from several headers gets their combined discount, which is a sensible question in itself, and the comment says so.

The amount is a double, which needs care when adding. Take two rows with feeid 3 and perioddtlid 12, amounts 0.1 and 0.2, and a third with the same ids, amount 50 and Delete set. With the present lines a caller who simply adds the amounts gets about 50.3, and one who remembers to skip the deleted row still gets 0.30000000000000004. TotalFor adds in decimal and converts back at the end, so the same three rows give 0.3.

I return a double because that is the type of amount, and a caller comparing the two should not have to convert. The decimal step has one consequence: an amount outside the decimal range, or one that is not a number, makes the conversion throw OverflowException. For a discount that is better than passing a nonsense total along, and I leave it to surface.

Repeated lines are the other half. Two rows of the same header that cover the same fee type and period detail both count in the total, so the discount is given twice. IsDuplicateOf says whether two distinct rows stand in that relation. It builds on Covers, so a deleted row or one without an amount never counts as a repeat, which means that flagging one of the pair with Delete clears the clash.

A header that is not saved yet probably leaves donordiscountid empty on its rows. I let two empty header ids compare as equal, because a freshly entered discount is exactly when a repeated line is likely. The price is that rows from two different unsaved headers, thrown into one list, could be reported against each other. The comment on donordiscountid tells callers how unlinked rows are treated, so they can check one new header at a time.

For a set of rows, the natural thing to report is the later line and not both. FindDuplicates walks the rows by lineindex, keeps the first of each kind and returns the rest. Rows without a lineindex go last. OrderBy is stable, so equal positions stay in the order given. I considered Id as a tie-breaker, but an unsaved row probably has Id 0 and would then win over a stored one. In the example above, with one donordiscountid and lineindex 1 and 2 on the first two rows, the second row is the only one returned.

I leave lovstatusid out of all this. The row holds only an id into a lookup and a lov reference, and nothing in the class says which id means approved or cancelled. Writing a number in here would be a guess. A caller who wants approved rows only can filter before asking, since both set operations accept whatever sequence they are given, and the comment on the property says that status is not considered.

Two existing behaviours need a sentence because they now have a visible effect. Delete is not copied by Map, so a fresh target filled from a deleted row counts towards totals until its own flag is set. I do not want to change Map for this, since callers may rely on the target's flag being left alone. I add nothing but methods, and Json.NET does not serialize methods, so the JSON output gains no field. The same reason should keep the OpenAccess mapping clear of them.

Tests should pin down the rule first: a matching row covers, while a null amount, a null feeid, a null perioddtlid or Delete set each make it fail. An amount of zero still covers. The total should be 0.3 for the example rows and 0 for an empty set. For repeats I would check that lines given out of order still report the higher lineindex, that different headers do not clash, that two unlinked rows do, and that a row never repeats itself.

@@ -2,9 +2,13 @@
  * Holds one detail row of a donor discount: an amount linked to a header, a period detail, a fee
  * type and a status lookup, marked persistent for the Telerik OpenAccess mapping. The ut-prefixed
  * audit, document and versioning fields are left out of JSON output. Map copies the row's values
- * onto another instance and copies the ut fields only when asked.
+ * onto another instance and copies the ut fields only when asked. Rows also answer for the
+ * discount they give: which fee type and period detail they cover, what a set of them adds up
+ * to, and which of them repeat an earlier line of the same header.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ESS.ServiceCommon;
 using Telerik.OpenAccess;
@@ -16,10 +20,20 @@
 	{
 		public int Id { get; set; }
 
+		/// <summary>
+		/// Id of the header. Rows not linked to a header yet are treated as belonging together
+		/// when repeated lines are looked for.
+		/// </summary>
 		public int? donordiscountid { get; set; }
 
+		/// <summary>
+		/// The period detail the discount is given in; a row without one covers nothing.
+		/// </summary>
 		public int? perioddtlid { get; set; }
 
+		/// <summary>
+		/// The discount given. Null marks an unfinished row, which covers nothing; zero is a value.
+		/// </summary>
 		public double? amount { get; set; }
 
 		/// <summary>
@@ -94,17 +108,30 @@
 
 		public string stxt { get; set; }
 
+		/// <summary>
+		/// Plays no part in coverage, which goes by perioddtlid.
+		/// </summary>
 		public int? period { get; set; }
 
+		/// <summary>
+		/// Decides which of several repeated rows is the earlier one; rows without it come last.
+		/// </summary>
 		public int? lineindex { get; set; }
 
+		/// <summary>
+		/// Not considered by coverage or totals; callers filter by status beforehand if they need to.
+		/// </summary>
 		public int? lovstatusid { get; set; }
 
+		/// <summary>
+		/// The fee type the discount is given on; a row without one covers nothing.
+		/// </summary>
 		public int? feeid { get; set; }
 
 		/// <summary>
 		/// Map copies none of these four reference properties, so a mapped target keeps its own
-		/// related objects even when the id fields change.
+		/// related objects even when the id fields change. Coverage therefore goes by the id fields
+		/// alone, and a row with only a reference assigned covers nothing until its id is set.
 		/// </summary>
 		public SMPerioddtl SMPerioddtl { get; set; }
 
@@ -123,9 +150,38 @@
 
 		public object PrimaryKeyValue { get { return Id; } }
 
+		/// <summary>
+		/// Tells whether this row gives a discount on the fee type in the period detail. Rows
+		/// flagged Delete, rows without an amount and rows missing either id never do.
+		/// </summary>
+		public bool Covers(int feeTypeId, int periodDetailId)
+		{
+			return !Delete
+				&& amount.HasValue
+				&& feeid == feeTypeId
+				&& perioddtlid == periodDetailId;
+		}
+
+		/// <summary>
+		/// Tells whether this row and other are two rows of the same header that cover the same
+		/// fee type and period detail, so that the discount would be given twice.
+		/// </summary>
+		public bool IsDuplicateOf(SMDonordiscountdtl other)
+		{
+			if (ReferenceEquals(this, other) || !feeid.HasValue || !perioddtlid.HasValue)
+			{
+				return false;
+			}
+
+			return donordiscountid == other.donordiscountid
+				&& Covers(feeid.Value, perioddtlid.Value)
+				&& other.Covers(feeid.Value, perioddtlid.Value);
+		}
+
         /// <summary>
         /// Starts false and is hidden from JSON; Map does not copy it, so a target's delete flag is
-        /// unaffected.
+        /// unaffected. A row with the flag set covers nothing, so it is left out of totals and is
+        /// never reported as a repeated line.
         /// </summary>
         [JsonIgnore]
         public bool Delete { get { return _Delete; } set { _Delete = value; } }
@@ -133,7 +189,8 @@
 
         /// <summary>
         /// Copies this row's values onto model, Id included; model must be an SMDonordiscountdtl,
-        /// or the cast throws InvalidCastException.
+        /// or the cast throws InvalidCastException. Since Delete stays behind, a fresh target
+        /// filled from a deleted row counts in totals until its own flag is set.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
 		{
@@ -188,5 +245,49 @@
 
 		}
 
+		/// <summary>
+		/// Adds up the amounts of the rows that cover the fee type in the period detail, or gives
+		/// zero when none does. Rows of different headers are added together.
+		/// </summary>
+		public static double TotalFor(IEnumerable<SMDonordiscountdtl> rows, int feeTypeId, int periodDetailId)
+		{
+			// Summed as decimal so that amounts like 0.1 and 0.2 add up without binary drift.
+			decimal total = 0m;
+
+			foreach (SMDonordiscountdtl row in rows)
+			{
+				if (row.Covers(feeTypeId, periodDetailId))
+				{
+					total += (decimal)row.amount.Value;
+				}
+			}
+
+			return (double)total;
+		}
+
+		/// <summary>
+		/// Returns the rows that repeat an earlier line of the same header, in line order. The
+		/// first row of each kind is not returned; rows on equal lines keep the order given.
+		/// </summary>
+		public static IList<SMDonordiscountdtl> FindDuplicates(IEnumerable<SMDonordiscountdtl> rows)
+		{
+			List<SMDonordiscountdtl> kept = new List<SMDonordiscountdtl>();
+			List<SMDonordiscountdtl> duplicates = new List<SMDonordiscountdtl>();
+
+			foreach (SMDonordiscountdtl row in rows.OrderBy(r => r.lineindex ?? int.MaxValue))
+			{
+				if (kept.Any(k => k.IsDuplicateOf(row)))
+				{
+					duplicates.Add(row);
+				}
+				else
+				{
+					kept.Add(row);
+				}
+			}
+
+			return duplicates;
+		}
+
 	}
 }
